The consolidated price list always contains every product the menu report returns, including products that have no operating cost entry in any of the selected departments. Such rows show empty costs and mark-ups and clutter a report whose purpose is comparing cost with price. Callers should be able to ask for a list that leaves out products without any cost entry, with their empty product groups left out too. The existing way of building the list must keep producing exactly what it produces today.

Build fetches operating costs per department, fetches price list items, and then asks the menu report helper for records per department and category. Each record is merged into a ConsolidatedPriceListItem keyed by ProductSizeComboKey. Inside AddItemsForDepartment the cost for a record stays null when costsForDepartment is null or has no entry for record.Product. An entry whose Value is null becomes 0. The item is added to consolidatedPriceList.Items either way, so a product that no department has a cost entry for still ends up as a row, with null passed to both AddCostForDepartment and AddPriceAndMarkUp.

Nothing in the builder lets a caller filter those rows out. The only caller constructs it with date, departments and categories and calls Build(context), so the filter has to be opt-in and that three-argument call must behave as before. I add a second constructor that takes a bool, and I chain the existing constructor to it with false. That keeps the caller source and binary compatible. A settable property would also work, but every other input of this builder is a readonly field fixed at construction, and a constructor flag matches that.

The builder only needs to know whether a product had a cost entry in at least one department, so it can track that itself. Build creates a HashSet<Product> and passes it to AddItemsForDepartment. When TryGetValue finds an entry for record.Product, the product goes into the set. Product already serves as a dictionary key in costsForDepartment, so hashing it is safe. I keep the set local to Build rather than in a field, so that calling Build twice on one builder does not carry state between runs.

I track "had a cost entry" rather than "ended up with a non-null cost" because that is the exact condition under which the code assigns a cost. It also makes the existing rule, that an entry without a value counts as 0, carry over. A product whose only entry has a null Value still has cost 0, not a missing cost, so it stays in the list. Dropping it would contradict the comment just above the assignment.

The removal has to happen after all departments and categories are merged and before SetGroupCodes. An item can get its cost from a later department than the one that created it, so filtering per record inside AddItemsForDepartment would drop rows too early. Running it after SetGroupCodes would leave groups whose items were all removed, with codes assigned to them. Placing the removal between the loops and SetGroupCodes means the distinct parents are computed only from the surviving items, and the comment in SetGroupCodes about every item getting a group stays true.

For the removal I collect the items whose Product is not in the set into a list, then call Remove on Items for each one. The file only shows Items being used through Add, FirstOrDefault, Select and ForEach. Remove on a materialised list works for any collection that supports Add, whereas RemoveAll would assume a concrete List. This also avoids changing the collection while enumerating it. The check uses item.Product, which is probably the same product as the record.Product the item was created from, since both come from the same ProductSizeComboKey. That still has to be checked against ConsolidatedPriceListItem.

An example: departments A and B, with three products under three parents. P1 under G1 has a cost entry in A with value 12.5. P2 under G2 has no entry in either department. P3 under G3 has an entry in B with a null value. Today all three rows appear, P2's costs are null, P3's cost in B is 0, and the groups get codes 0, 1 and 2, assuming the comparer orders them G1, G2, G3. With the flag on, P1 and P3 remain, P2 is removed, and only G1 and G3 get groups, with codes 0 and 1. Group codes are positions among the remaining groups, so they shift down when a group disappears. With the flag off, the output is identical to today.

There are two edge cases. If costs.Value is null, productCostsByDepartment is null, costsForDepartment is null for every department and the set stays empty. With the flag on, Build then returns an empty price list rather than null. That is consistent with the request, and the null returns for a null costs or priceListItems result are untouched. If the menu report returns null for a department and category, that pair adds nothing to the items or to the set, the same as today.

Outside the constructor and Build, the only signature that changes is AddItemsForDepartment, which is private and gains the set parameter. Its single call site passes the set. ISet and HashSet come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should build with the three-argument constructor and confirm that the items and group codes match the current behaviour. With the flag on, it should confirm that a product with no entry anywhere is dropped. A product whose entry has a null Value should be kept with cost 0. A product with an entry in only one of two departments should be kept, with a null cost for the other department. A parent whose products were all dropped should get no group, and the remaining group codes should still run consecutively from 0.

@@ -23,12 +23,23 @@
 
         private readonly IEnumerable<ClientPriceCategory> categories;
 
+        private readonly bool excludeItemsWithoutCost;
+
         public ConsolidatedPriceListBuilder(DateTime date, IEnumerable<DepartmentEntity> departments,
             IEnumerable<ClientPriceCategory> categories)
+            : this(date, departments, categories, false)
+        {
+        }
+
+        // When excludeItemsWithoutCost is set, products that no department has a cost entry for
+        // are left out of the built price list, together with product groups left empty.
+        public ConsolidatedPriceListBuilder(DateTime date, IEnumerable<DepartmentEntity> departments,
+            IEnumerable<ClientPriceCategory> categories, bool excludeItemsWithoutCost)
         {
             this.date = date;
             this.departments = departments;
             this.categories = categories;
+            this.excludeItemsWithoutCost = excludeItemsWithoutCost;
         }
 
         public ConsolidatedPriceList Build(IBackgroundTaskContext context)
@@ -53,6 +64,8 @@
             var priceItemsByDepartment = priceListItems.Value;
 
             var consolidatedPriceList = new ConsolidatedPriceList(date, departments, categories);
+            // Products that have a cost entry in at least one department.
+            var productsWithCost = new HashSet<Product>();
 
             foreach (var department in departments)
             {
@@ -67,13 +80,34 @@
 
                 foreach (var category in categories)
                 {
-                    AddItemsForDepartment(consolidatedPriceList, department, category, productCostsForDepartment, priceListItemsForDepartment);
+                    AddItemsForDepartment(consolidatedPriceList, department, category, productCostsForDepartment,
+                        priceListItemsForDepartment, productsWithCost);
                 }
+            }
+
+            // Filtering runs after every department is merged, because a later department may
+            // supply the cost, and before group codes, so no group is created for removed items.
+            if (excludeItemsWithoutCost)
+            {
+                RemoveItemsWithoutCost(consolidatedPriceList, productsWithCost);
             }
 
             SetGroupCodes(consolidatedPriceList);
 
             return consolidatedPriceList;
+        }
+
+        private static void RemoveItemsWithoutCost(ConsolidatedPriceList consolidatedPriceList,
+            ISet<Product> productsWithCost)
+        {
+            // An entry without a value counts as a cost of 0, so only products with no entry in
+            // any department are removed.
+            var itemsWithoutCost = consolidatedPriceList.Items
+                .Where(item => !productsWithCost.Contains(item.Product)).ToList();
+            foreach (var item in itemsWithoutCost)
+            {
+                consolidatedPriceList.Items.Remove(item);
+            }
         }
 
         private void SetGroupCodes(ConsolidatedPriceList consolidatedPriceList)
@@ -96,7 +130,7 @@
 
         private void AddItemsForDepartment(ConsolidatedPriceList consolidatedPriceList, DepartmentEntity department,
             ClientPriceCategory category, IDictionary<Product, EvaluableDecimalValue> costsForDepartment,
-            Dictionary<PriceListItemKey, PriceListItem> priceListItemsForDepartment)
+            Dictionary<PriceListItemKey, PriceListItem> priceListItemsForDepartment, ISet<Product> productsWithCost)
         {
             var menuScheduleRecords = new Dictionary<PriceListItemKey, List<PriceListItem>>(0);
             var menuReportRecords = MenuReportHelper.GetPriceList(MainFormInstance.MainForm, date, department,
@@ -124,6 +158,7 @@
                 if (costsForDepartment != null && costsForDepartment.TryGetValue(record.Product, out EvaluableDecimalValue costForProduct))
                 {
                     cost = costForProduct.Value ?? 0;
+                    productsWithCost.Add(record.Product);
                 }
 
                 consolidatedPriceListItem.AddCostForDepartment(department, cost);
